The popup and tab-bar button rows work out their x positions by hand: the continue-drawing options use an ad-hoc formula, while the confirm, alert and bottom-menu buttons hard-code ±100 or ±200. Adding a button or changing a spacing means recalculating every offset so the row stays centred. These rows should be centred automatically from their names and spacing, with every button landing where it does today.

There are four rows of evenly spaced buttons in this layout. The continue-drawing options loop over four names with x = -270 + 180i. The confirm pair sits at -100 and 100 at y -60. The alert pair sits at -100 and 100 at y -100. The bottom menu's three tabs sit at -200, 0 and 200. Each row is meant to be centred on x 0, but that only holds because someone did the arithmetic and typed in the result. The -270 start only makes sense alongside the 180 step and the count of four. Adding a fifth option, or widening the tab spacing, quietly puts the row off centre unless every literal is redone.

I want one helper that takes the parent, the button names, the step, the y position, the button size and an optional label name. It places button i at (i - (n - 1) / 2) · step. It needs nothing the file does not already use: it calls `Button` and `Label` on a GameObject exactly as the existing lines do. I keep the label as a nullable name rather than always adding one, because the bottom tabs get no label while the popup buttons all get "label". I also avoid storing the result of `Button` in a variable, so nothing depends on its return type beyond what the current chained `.Label("label")` calls already rely on. Folding this into this file's `Popup` helper would not work, because the tab bar is not a popup and the rows vary in step, y and height.

The offsets are the same as today. With four names and a step of 180, i = 0 gives (0 - 1.5) · 180 = -270, then -90, 90 and 270, which matches -270 + 180i. With two names and a step of 200, the buttons land at -100 and 100 for both the confirm and alert pairs. With three names and a step of 200, the tabs land at -200, 0 and 200. These halves are exact in floating point, so the positions are identical, not just close. The order of creation is also unchanged. Each row's buttons are still made left to right, and each label is still added straight after its button. In the confirm panel the title label is still created before the yes and no buttons.

The comment on the options row describes the old formula, so I will reword it to give the 180 step and the resulting positions. The tab-bar comment ("200 apart, centred on x 0") stays true. The button names keep their exact strings. Callers probably find them by name, and the popup scripts' lookups depend on that.

A test should build each popup prefab and menu scene and check every button's local x and y against today's values. That means -270, -90, 90, 270 at y -40; ±100 at y -60 and y -100; and -200, 0, 200 at y 0 on BottomMenu. It should also check that only the popup buttons have a "label" child.

@@ -35,13 +35,12 @@
 				GameObject panel = Popup("SB_ContinueDrawingPopup", typeof(SB_ContinueDrawingPopup));
 				GameObject options = panel.Child("options");
 				string[] names = { "continue_btn", "reset_btn", "delete_btn", "duplicate_btn" };
-				// Four 160-wide buttons at x = -270 + 180i, so -270, -90, 90 and 270, leaving 20
-				// between them and centring the row on 0.
-				for (int i = 0; i < names.Length; i++) options.Button(names[i], -270f + i * 180f, -40f, 160f, 80f).Label("label");
+				// Four 160-wide buttons 180 apart, so -270, -90, 90 and 270, leaving 20 between
+				// them and centring the row on 0.
+				ButtonRow(options, names, 180f, -40f, 160f, 80f, "label");
 				GameObject confirm = panel.Child("confirm");
 				confirm.Label("title").At(0f, 60f);
-				confirm.Button("yes_btn", -100f, -60f, 160f, 80f).Label("label");
-				confirm.Button("no_btn", 100f, -60f, 160f, 80f).Label("label");
+				ButtonRow(confirm, new[] { "yes_btn", "no_btn" }, 200f, -60f, 160f, 80f, "label");
 				// Returns the popup's root, the panel's parent, so the whole tree is the template.
 				return panel.transform.parent.gameObject;
 			});
@@ -49,8 +48,7 @@
 			Layout.Prefab("Prefabs/SB_AlertPopup_Prefab", () =>
 			{
 				GameObject panel = Popup("SB_AlertPopup", typeof(SB_AlertPopup));
-				panel.Button("ok_btn", -100f, -100f, 160f, 80f).Label("label");
-				panel.Button("cancel_btn", 100f, -100f, 160f, 80f).Label("label");
+				ButtonRow(panel, new[] { "ok_btn", "cancel_btn" }, 200f, -100f, 160f, 80f, "label");
 				return panel.transform.parent.gameObject;
 			});
 		}
@@ -105,10 +103,23 @@
 
 				// The tab bar's three buttons are 200 apart, centred on x 0.
 				GameObject bottom = root.Child("BottomMenu", typeof(BottomMenu)).At(0f, -335f);
-				bottom.Button("ui_packs_btn", -200f, 0f, 160f, 60f);
-				bottom.Button("ui_inspiration_btn", 0f, 0f, 160f, 60f);
-				bottom.Button("ui_creations_btn", 200f, 0f, 160f, 60f);
+				ButtonRow(bottom, new[] { "ui_packs_btn", "ui_inspiration_btn", "ui_creations_btn" }, 200f, 0f, 160f, 60f, null);
 			});
+		}
+
+		/// <summary>
+		/// A row of buttons, step apart and centred on x 0, made left to right; each gets a child label
+		/// of the given name unless that name is null.
+		/// </summary>
+		static void ButtonRow(GameObject parent, string[] names, float step, float y, float width, float height, string label)
+		{
+			for (int i = 0; i < names.Length; i++)
+			{
+				// The i-th button sits its distance from the row's middle times step from 0.
+				float x = (i - (names.Length - 1) / 2f) * step;
+				if (label == null) parent.Button(names[i], x, y, width, height);
+				else parent.Button(names[i], x, y, width, height).Label(label);
+			}
 		}
 
 		/// <summary>A popup's root (in front of the menu) with its script, and the panel with panel/text/title and body.</summary>
